The numeric settings of the ASOBO_material_parallax_window extension are read by four near-identical blocks, each spelling out the full extension path and field name twice. The material is dynamic, so the compiler cannot notice when the name that is checked and the name that is read drift apart. Rework this reading so that each numeric field name is stated once, beside the Material property it sets. Loaded materials must come out exactly as they do now, including for files that leave some fields out.

ProcessMaterialParallaxWindow handles six optional fields. Four of them, parallaxScale, roomSizeXScale, roomSizeYScale and roomNumberXY, get the same treatment: look the field up, compare it with null, look it up again, cast to double, assign. Only the field name and the target property differ, yet each block repeats the whole path from material.extensions downwards. The useful information, which field feeds which property, is buried in the repetition.

The repetition is also fragile, because every one of those names is resolved at run time. If the name in a check were misspelt, the setting would silently never arrive. If the name in the cast were misspelt instead, the check would pass and the conversion would then be handed a null, which cannot become a double, so the read would fail. Both mistakes compile. The names agree today, so I am not correcting a wrong result; I am removing the chance for the two halves of a block to disagree, and making the next numeric setting a single entry.

My choice is a static table from field name to a small setter on Material, with one loop that looks up, checks, converts and assigns. I considered only pulling the extension into a local variable. That shortens the lines but still leaves every name written twice and four copies of the same logic. A helper taking the current property value as a fallback is another option, but it would write the property even when the field is absent, whereas today an absent field causes no assignment at all. The table keeps that distinction, since a setter runs only when a value was found.

The extension object goes into a local called window, which the corridor and behindWindowMapTexture branches use as well. I leave those two as explicit branches: one converts to bool, the other passes an index to GetTexture, and neither has a sibling that would justify a table of its own. The local stays dynamic, not JObject, so the null comparison on the extension is made on the same kind of value as before and an explicit JSON null gets no new conversion.

Take an extension holding parallaxScale 0.5 and roomNumberXY 4. Under the present lines ParallaxScale becomes 0.5, RoomNumberXY becomes 4.0, and the two room size properties are not assigned. Under the loop the first and last entries find values and set the same 0.5 and 4.0, while roomSizeXScale and roomSizeYScale look up null and their setters never run. With no extension at all, the outer check is false in both cases and nothing on mat is written.

One thing does shift: fields are fetched by a string index and not by member access. That fits a Newtonsoft JSON object, which the Newtonsoft.Json.Linq import suggests is what arrives here, but it is worth confirming where the material is parsed. The cast to double is still applied to the dynamic value, so a value that cannot be converted still throws and is not swallowed. The four entries write four different properties, so no entry depends on another having run first. The method's signature is unchanged, so the call ProcessMaterialParallaxWindow(material, myMaterial) needs no attention.

A misspelt name in the table would still go unnoticed by the compiler and would leave its property unset, so tests matter here. One should give each numeric field a distinct value and check that it lands on the matching property, which also catches two setters being swapped. Another should supply only one field on a material with preset values and check that the rest survive. A third should cover corridor and the behind-window texture, as both now read through the local.

@@ -2,6 +2,8 @@
  * Copies the optional settings of a glTF material's ASOBO_material_parallax_window extension onto
  * a Material, one field at a time.
  */
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using EvviRex.ObjectModel3D;
 using EvviRex.Geometry;
@@ -15,6 +17,17 @@
     public partial class glTFReader : ISceneryReader, 
         TransmitEventLogMessage, TransmitProgressMessage
     {
+        // The numeric fields of the extension, each with the Material property it sets. A further
+        // numeric field only needs an entry here.
+        private static readonly Dictionary<string, Action<Material, double>> parallaxWindowNumbers =
+            new Dictionary<string, Action<Material, double>>
+            {
+                { "parallaxScale", (m, number) => m.ParallaxScale = number },
+                { "roomSizeXScale", (m, number) => m.RoomSizeXScale = number },
+                { "roomSizeYScale", (m, number) => m.RoomSizeYScale = number },
+                { "roomNumberXY", (m, number) => m.RoomNumberXY = number }
+            };
+
         /// <summary>
         /// Reads the material JSON as dynamic, so fields are looked up by name, and updates mat in
         /// place.
@@ -22,36 +35,29 @@
         private void ProcessMaterialParallaxWindow(dynamic material, Material mat)
         {
             // Without the extension nothing happens, and mat keeps its earlier values.
-            if(material.extensions.ASOBO_material_parallax_window != null)
+            dynamic window = material.extensions.ASOBO_material_parallax_window;
+            if(window != null)
             {
                 // Each field is checked on its own, so a missing one leaves its property untouched
                 // while the rest are still set.
-                if(material.extensions.ASOBO_material_parallax_window.parallaxScale != null)
+                foreach (KeyValuePair<string, Action<Material, double>> setting in parallaxWindowNumbers)
                 {
-                    mat.ParallaxScale = (double)material.extensions.ASOBO_material_parallax_window.parallaxScale;
+                    dynamic value = window[setting.Key];
+                    if (value != null)
+                    {
+                        setting.Value(mat, (double)value);
+                    }
                 }
-                if (material.extensions.ASOBO_material_parallax_window.roomSizeXScale != null)
-                {
-                    mat.RoomSizeXScale = (double)material.extensions.ASOBO_material_parallax_window.roomSizeXScale;
-                }
-                if (material.extensions.ASOBO_material_parallax_window.roomSizeYScale != null)
-                {
-                    mat.RoomSizeYScale = (double)material.extensions.ASOBO_material_parallax_window.roomSizeYScale;
-                }
-                if (material.extensions.ASOBO_material_parallax_window.roomNumberXY != null)
-                {
-                    mat.RoomNumberXY = (double)material.extensions.ASOBO_material_parallax_window.roomNumberXY;
-                }
-                if (material.extensions.ASOBO_material_parallax_window.corridor != null)
+                if (window.corridor != null)
                 {
                     // corridor alone is converted to bool rather than double.
-                    mat.Corridor = (bool)material.extensions.ASOBO_material_parallax_window.corridor;
+                    mat.Corridor = (bool)window.corridor;
                 }
-                if (material.extensions.ASOBO_material_parallax_window.behindWindowMapTexture != null)
+                if (window.behindWindowMapTexture != null)
                 {
                     // Only the texture reference's index is read and passed to GetTexture, and its
                     // result becomes the behind-window texture.
-                    mat.BehindWindowTexture = GetTexture((int)material.extensions.ASOBO_material_parallax_window.behindWindowMapTexture.index);
+                    mat.BehindWindowTexture = GetTexture((int)window.behindWindowMapTexture.index);
                 }
             }
         }
